The split button's private scaling and arrow-drawing code is more complicated than its job needs. The points-to-pixels formula is written out three times, the arrow routine can point four ways although the button only ever asks for a downward arrow, and finding the DPI runs through a try, catch and finally that re-checks its own result. Anyone adjusting the arrow has to work through sign flips and axis swaps that never matter. Simplify this so each rule is stated once. The button must look and behave exactly as it does now, at every DPI, enabled or disabled.

The trouble here is weight, not a wrong result. Three pieces of private code support the small arrow on this button: one finds the DPI, one turns points into pixels, one draws the triangle. Each is written more generally, or more often, than the button needs, so a reader has to prove to themselves that the extra paths do not matter before touching anything.

The scaling formula is the plainest duplication. ScaleXExact, ScaleX and ScaleY each call EnsureDpi(null), read one side of m_Dpi, divide by 72 and multiply by the points. ScaleX and ScaleY then apply identical rounding and the same 1 px floor, differing only in Width against Height. A change to the rounding rule has to be made twice today, and nothing would complain if one axis were missed.

I want that rule in a single static helper that takes the DPI of one axis and a number of points. ScaleX and ScaleY stay as thin names over it, because the paint code reads well with them and they say which axis is meant. ScaleXExact is folded away: it is private, it offers only an unrounded variant of the same formula, and if anything in the class did call it the compiler would say so at once.

The numbers do not move. For 6 points at 96 DPI the present ScaleX computes 96 / 72 * 6, which is 8, and returns 8; the shared helper evaluates the same expression on the same float and also returns 8. For 20 points at 120 DPI both forms get about 33.33 and return 33. For 0 points both return 1, because the floor is still there. I keep the 72f and the cast to double as they are, so that no borderline value starts rounding the other way.

Finding the DPI is the second piece. EnsureDpi assigns the field in two branches of a try, swallows any exception in an empty catch, and then uses a finally block to ask whether the field ended up with a value. The finally is really just the failure path, but one has to trace every branch to see it. Separating the holding of the value from the reading of it makes this direct: one method keeps the first answer, and another returns it, with the fallback sitting in the catch where it belongs.

With that split, EnsureDpi can also return the size it guarantees. The scaling methods then no longer need one statement to fill the field and another to unwrap it. The paint handler can go on calling it as a bare statement with the paint Graphics, ignoring the result. The summary on m_Dpi says that EnsureDpi returns at once while a value is held, and I reword it to say that the held value is what comes back.

The order of sources has to survive: the supplied Graphics first, then one created on the control after making sure a handle exists, then the device DPI from DpiHelper if either attempt throws. I considered dropping the forced CreateHandle call, since CreateGraphics may well create the handle by itself, but that is a question about framework behaviour and not about duplication, so it stays. The bare catch stays too, because narrowing it would let through exceptions that are absorbed now.

There is one theoretical difference in that method. At present the field is filled before the temporary Graphics is disposed, so a failure during disposal would leave the value just read in place, whereas returning from inside the using block would send such a failure to the device DPI. In both cases the button ends up with a usable DPI and no exception escapes. I accept that in exchange for a method with no state to track.

The third piece is DrawArrow. It builds an upward triangle, negates two offsets if pointDown is set, and then optionally reflects all the points across the diagonal if horizontal is set. The paint handler passes false and true, so the reflection loop never runs and the negation always does. The routine therefore computes the wrong shape first and corrects it every time. Since the method is private, no other class can be depending on the other directions.

The direct form puts the base at the centre minus half / 2 and the tip one half below the base. Take bounds 14 px high: half is 7, the present code gets a base offset of 3 and a tip offset of -4, then flips them to -3 and 4. The new arithmetic gives the base at centre minus 3 and the tip at centre minus 3 plus 7, which is centre plus 4. The integer division happens on the same positive number in both, so truncation cannot shift anything.

An odd, small size is worth checking as well. With bounds 7 px high, half is 3, and the present offsets of 1 and -2 flip to -1 and 2; the direct form gives -1 and 2. When the button is so short that the inflated rectangle has a height of 0 or less, the floor of 6 still makes half 3, so the smallest triangle is unchanged. I keep the repeated fourth point as well. The polygon calls probably close the figure without it, but a refactor is no place to find out whether a corner pixel depends on it.

Colour is the last small repetition. The paint handler tests Enabled twice, once to choose a pen and once to choose a brush, and the two must always agree. Choosing one system colour and letting the arrow routine take the matching pen and brush from SystemPens.FromSystemColor and SystemBrushes.FromSystemColor makes a mismatch impossible. Those methods hand back shared system objects, so nothing has to be disposed. They accept only system colours, which both ControlText and GrayText are, and I note that condition beside the method.

I thought about going the other way and keeping the arrow general by passing a direction enumeration instead of two booleans. That would read better at the call, but it would still maintain three shapes that nothing draws. If a sideways arrow is ever wanted, writing it then is cheap. The public surface is untouched: the options control, which assigns a context menu to its add button, compiles and behaves as before.

Any test should pin what the user sees. Painting the button to a bitmap at a fixed size, with a menu set, once enabled and once disabled, and comparing it with the image from the present code would cover the geometry and the colours together. Doing so at client heights of 30 and 23 gives, at 96 DPI, the 14 px and 7 px cases worked through above. A check at 120 DPI would cover the scaling, where a 6 point margin becomes 10 px on each side.

@@ -19,7 +19,7 @@
 
         private ContextMenuStrip m_Menu;
         /// <summary>
-        /// Set at most once by EnsureDpi, which returns at once while a value is held, so every
+        /// Set at most once by EnsureDpi, which hands back the held value from then on, so every
         /// later scaling call reuses the first DPI found.
         /// </summary>
         private SizeF? m_Dpi;
@@ -44,86 +44,66 @@
         }
 
         /// <summary>
-        /// Same formula as ScaleX, but without rounding and without the 1 px minimum.
+        /// Converts points to whole pixels at the DPI of one axis. Results are never below 1 px;
+        /// for example, 6 points at 96 DPI gives 8 px.
         /// </summary>
-        private float ScaleXExact(float points)
+        private static int ScalePoints(float dpi, int points)
         {
-            EnsureDpi(null);
-            return m_Dpi.Value.Width / 72f * points;
+            return Math.Max(1, (int)Math.Round((double)(dpi / 72f * points)));
         }
 
-        private void EnsureDpi(Graphics graphics)
+        private SizeF EnsureDpi(Graphics graphics)
         {
-            if (m_Dpi.HasValue)
-                return;
+            if (!m_Dpi.HasValue)
+                m_Dpi = ReadDpi(graphics);
+            return m_Dpi.Value;
+        }
 
+        private SizeF ReadDpi(Graphics graphics)
+        {
             try {
-                if (graphics != null) {
-                    m_Dpi = new SizeF(graphics.DpiX, graphics.DpiY);
-                } else {
-                    if (!IsHandleCreated) {
-                        // Makes sure a window handle exists before a Graphics is created for the
-                        // control.
-                        CreateHandle();
-                    }
-                    using (Graphics g = CreateGraphics()) {
-                        m_Dpi = new SizeF(g.DpiX, g.DpiY);
-                    }
+                if (graphics != null)
+                    return new SizeF(graphics.DpiX, graphics.DpiY);
+
+                if (!IsHandleCreated) {
+                    // Makes sure a window handle exists before a Graphics is created for the
+                    // control.
+                    CreateHandle();
+                }
+                using (Graphics g = CreateGraphics()) {
+                    return new SizeF(g.DpiX, g.DpiY);
                 }
             } catch {
-                // Fall back to the device DPI below
-            } finally {
-                // Both branches above set a value when they succeed, so this fallback is used only
-                // when one of them threw.
-                if (!m_Dpi.HasValue) {
-                    m_Dpi = new SizeF((float)Microsoft.VisualStudio.PlatformUI.DpiHelper.DeviceDpiX, (float)Microsoft.VisualStudio.PlatformUI.DpiHelper.DeviceDpiY);
-                }
+                // Fall back to the device DPI
+                return new SizeF((float)Microsoft.VisualStudio.PlatformUI.DpiHelper.DeviceDpiX, (float)Microsoft.VisualStudio.PlatformUI.DpiHelper.DeviceDpiY);
             }
         }
 
-        private void DrawArrow(Graphics graphics, Rectangle bounds, Pen pen, Brush brush, bool horizontal, bool pointDown)
+        // The color must be a system color, since the shared system pen and brush are used.
+        private void DrawDownArrow(Graphics graphics, Rectangle bounds, Color color)
         {
             Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             // Size follows the bounds height, with a floor of 6. For a height of 14: half = 7,
-            // baseY = 3, tipY = -4, so the base sits 3 px below centre and the tip 4 px above,
-            // pointing up. pointDown negates both values to point the arrow down.
+            // so the base sits 3 px above centre and the tip 4 px below.
             int half = Math.Max(bounds.Height, 6) / 2;
-            int left = -half;
-            int baseY = half / 2;
-            int tipY = baseY - half;
-            if (pointDown) {
-                baseY = -baseY;
-                tipY = -tipY;
-            }
+            int baseY = center.Y - half / 2;
+            int tipY = baseY + half;
 
-            Point[] points = new Point[4];
-            points[0].X = center.X + left;
-            points[0].Y = center.Y + baseY;
-            points[1].X = center.X;
-            points[1].Y = center.Y + tipY;
-            points[2].X = center.X + half;
-            points[2].Y = center.Y + baseY;
             // The fourth point repeats the first to close the outline.
-            points[3].X = center.X + left;
-            points[3].Y = center.Y + baseY;
-
-            if (horizontal) {
-                for (int i = 0; i < points.Length; i++) {
-                    Point pt = points[i];
-                    // Swapping the x and y offsets reflects the triangle across the diagonal, so
-                    // it points left or right instead.
-                    points[i].X = center.X + (pt.Y - center.Y);
-                    points[i].Y = center.Y + (pt.X - center.X);
-                }
-            }
+            Point[] points = {
+                new Point(center.X - half, baseY),
+                new Point(center.X, tipY),
+                new Point(center.X + half, baseY),
+                new Point(center.X - half, baseY)
+            };
 
             SmoothingMode oldMode = graphics.SmoothingMode;
             try {
                 // The triangle is drawn without anti-aliasing, and the caller's mode is restored
                 // even if drawing throws.
                 graphics.SmoothingMode = SmoothingMode.None;
-                graphics.FillPolygon(brush, points);
-                graphics.DrawPolygon(pen, points);
+                graphics.FillPolygon(SystemBrushes.FromSystemColor(color), points);
+                graphics.DrawPolygon(SystemPens.FromSystemColor(color), points);
             } finally {
                 graphics.SmoothingMode = oldMode;
             }
@@ -131,15 +111,12 @@
 
         private int ScaleX(int points)
         {
-            EnsureDpi(null);
-            // Results are never below 1 px; for example, 6 points at 96 DPI gives 8 px.
-            return Math.Max(1, (int)Math.Round((double)(m_Dpi.Value.Width / 72f * points)));
+            return ScalePoints(EnsureDpi(null).Width, points);
         }
 
         private int ScaleY(int points)
         {
-            EnsureDpi(null);
-            return Math.Max(1, (int)Math.Round((double)(m_Dpi.Value.Height / 72f * points)));
+            return ScalePoints(EnsureDpi(null).Height, points);
         }
 
         protected override void OnClick(EventArgs e)
@@ -183,10 +160,8 @@
                 // At 96 DPI the 27 px strip shrinks by 8 px on each side, leaving an 11 px width
                 // and the client height minus 16 px.
                 arrowBounds.Inflate(-ScaleX(6), -ScaleY(6));
-                DrawArrow(e.Graphics, arrowBounds,
-                    Enabled ? SystemPens.ControlText : SystemPens.GrayText,
-                    Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText,
-                    false, true);
+                DrawDownArrow(e.Graphics, arrowBounds,
+                    Enabled ? SystemColors.ControlText : SystemColors.GrayText);
             }
         }
 
